Asking for transactions in a date window loses the ones that only touch its edge. A transaction that ends exactly at the start time, or begins exactly at the end time, is left out, while the page checks for commands and records treat both ends as part of the window. A user who filters everything by the same times can therefore see a commit record but not its transaction. Dated transaction enumeration should include both ends. Transactions with an unknown begin or end time, open-ended windows, and the results for commands and records should stay as they are.

The dated EnumTransactions skips a transaction when its EndTime is less than or equal to after, or when its BeginTime is greater than or equal to before. Both comparisons count equality as outside, so the window is open at each end. The dated loops over commands and records skip a page only when page.LastDate is strictly less than after or page.FirstDate is strictly greater than before, so there a page that touches a bound is still considered. The same two arguments mean different things depending on which method receives them.

The cause is that one question, whether a span of time falls wholly outside the window, is written out separately in each loop. A page has a first and last date and a transaction has a begin and end time, so they are the same kind of thing, but the transaction version has drifted to other operators. The comment above the method describes the drifted rule faithfully, so it has to change together with the behaviour.

Take after at 10:00 and before at 11:00, and a transaction running from 09:40 to 10:00. Today 10:00 <= 10:00 holds and the transaction is skipped, although its last moment is the first moment of the window. With strict comparisons, 10:00 < 10:00 is false and 09:40 > 11:00 is false, so it reaches the callback. The narrowest case is sharper still: with both bounds at 10:00, a transaction that begins and ends at 10:00 is dropped now, which leaves no way to ask for that instant. It is reported once equality counts as inside.

Swapping the two operators in place would be the smallest cure, but it would leave three handwritten copies of the span test free to diverge again. I prefer a single private test, IsOutsideWindow, used by both page loops and by the transaction loop. I leave the checks on individual commands and records alone: they deal with a single date rather than a span, and they probably already include both bounds, which is worth confirming while I am there.

The shared test can be shorter than what it replaces. The present conditions first ask whether after is DateTime.MinValue or before is DateTime.MaxValue, to switch that bound off. With strict comparisons those questions answer themselves, because no date is less than DateTime.MinValue and none is greater than DateTime.MaxValue. A page is therefore skipped in exactly the same cases as before, including when its own dates are at those extremes, and an open-ended window still excludes nothing on its open side.

Unknown times need more care, because a transaction uses DateTime.MinValue to mean that a time is not known. The database exporter relies on the same meaning when it writes a null for such an EndTime. An unknown begin time is harmless, since DateTime.MinValue is never greater than before. An unknown end time is not: compared directly it would fall below any real after, and an unfinished transaction would disappear. I therefore treat an unknown end as DateTime.MaxValue before asking the question. That substitution belongs in the transaction loop and not in the shared test, because a page with a LastDate of DateTime.MinValue is skipped today under a real after and should continue to be.

The visible effect for callers is confined to transactions that sit exactly on a bound, which now appear in the enumeration. The scripting tests already call the dated EnumTransactions with DateTime.MinValue and DateTime.MaxValue, and neither bound excludes anything there before or after, so they see the same transactions in the same order.

Tests should pin both edges separately: a transaction ending at after and one beginning at before are reported, while one ending just before after and one beginning just after before are not. A window of a single instant deserves its own case, as does a transaction with no end time under a real after, since that is the one a careless simplification would lose. A page whose LastDate equals after should also still be read.

@@ -314,11 +314,7 @@
             for (int i = 0; i < m_reader.Commands.PagesCount; i++)
             {
                 LogPageT<LogCommand, LogLSN> page = m_reader.Commands.Pages[i];
-                if (after != DateTime.MinValue && page.LastDate < after)
-                {
-                    continue;
-                }
-                if (before != DateTime.MaxValue && page.FirstDate > before)
+                if (IsOutsideWindow(page.FirstDate, page.LastDate, after, before))
                 {
                     continue;
                 }
@@ -383,11 +379,7 @@
             for (int i = 0; i < m_reader.Records.PagesCount; i++)
             {
                 LogPageT<LogRecord, LogLSN> page = m_reader.Records.Pages[i];
-                if (after != DateTime.MinValue && page.LastDate < after)
-                {
-                    continue;
-                }
-                if (before != DateTime.MaxValue && page.FirstDate > before)
+                if (IsOutsideWindow(page.FirstDate, page.LastDate, after, before))
                 {
                     continue;
                 }
@@ -431,11 +423,23 @@
         }
 
         /// <summary>
+        /// Tells whether the span from first to last lies wholly outside the window. Both bounds
+        /// are inclusive, so a span that only touches a bound is not outside. DateTime.MinValue
+        /// for after and DateTime.MaxValue for before need no special case, because no date lies
+        /// beyond them.
+        /// </summary>
+        private static bool IsOutsideWindow(DateTime first, DateTime last, DateTime after, DateTime before)
+        {
+            return last < after || first > before;
+        }
+
+        /// <summary>
         /// Keeps transactions that overlap the window, not only those inside it. One is dropped
-        /// only when it ended at or before after, or began at or after before. A time equal to
-        /// DateTime.MinValue counts as unknown and never excludes. For example, with after at
-        /// 10:00, a transaction ending at 10:00 is dropped, one ending at 10:01 is kept even if it
-        /// began at 09:00, and one with no end time is kept.
+        /// only when it ended before after, or began after before; both bounds are inclusive, as
+        /// in the dated EnumCommands and EnumRecords. A time equal to DateTime.MinValue counts as
+        /// unknown and never excludes. For example, with after at 10:00, a transaction ending at
+        /// 09:59 is dropped, one ending at 10:00 is kept even if it began at 09:00, and one with
+        /// no end time is kept.
         /// </summary>
         public void EnumTransactions(EnumDelegate callback, DateTime after, DateTime before)
         {
@@ -447,11 +451,10 @@
             for (long i = 0; i < m_reader.Transactions.Count; i++)
             {
                 LogTransaction transaction = m_reader.Transactions[i];
-                if (after != DateTime.MinValue && transaction.EndTime != DateTime.MinValue && transaction.EndTime <= after)
-                {
-                    continue;
-                }
-                if (before != DateTime.MaxValue && transaction.BeginTime != DateTime.MinValue && transaction.BeginTime >= before)
+                // An unknown begin time is already the earliest date. An unknown end time is moved
+                // to the latest one, so that neither excludes the transaction.
+                DateTime endTime = transaction.EndTime == DateTime.MinValue ? DateTime.MaxValue : transaction.EndTime;
+                if (IsOutsideWindow(transaction.BeginTime, endTime, after, before))
                 {
                     continue;
                 }
